The host has no way to cap how many viewers may be connected to it at the same time. Today every incoming request is accepted, a channel is joined and authentication runs, however many sessions are already running or still being set up. A user who wants only one or two simultaneous viewers has to build that logic into the Refuse callback. Even then, requests that are still halfway through approval are not counted. The host should offer a simple session limit, off by default. When the limit is reached, further requests should be declined up front with a clear reason, before any channel is opened.

Right now `HandleIncomingRequestAsync` consults only `Refuse` before it answers the server. If `Refuse` returns null, the method calls `RespondAsync(sessionId, true)`, joins a `SessionChannel` and waits up to 30 seconds for the Authenticate packet. It then authorises the viewer. Only when that succeeds does the request become a `HostSession` in `_sessions`. Nothing in this path looks at how many sessions exist, so the host accepts any number of concurrent viewers. A caller could try to approximate a limit through `Refuse` by counting `Sessions`. That count misses every request that is between `RespondAsync(true)` and `_sessions.Add`, and a request can sit in that window for a long time while the approval prompt is open.

I want a `MaxSessions` property on the engine, with 0 as the default meaning no limit. I can't put it on `HostOptions`. That type lives elsewhere and is handed to each `HostSession`, so changing its shape from here isn't possible. An engine-level property sits next to `Refuse`, which is already how the host UI steers acceptance, so it fits the existing pattern.

To count requests still in flight, I add a private `_pendingRequests` counter. The check `MaxSessions > 0 && _sessions.Count + _pendingRequests >= MaxSessions` runs right after the `Refuse` check. The increment happens in the same synchronous stretch, before the first await that follows. The constructor starts every handler through `Ui(...)` on the dispatcher, and `_approvalOpen` already depends on the same fact: continuations come back to the UI thread. So the check and the increment cannot interleave with another request's check. A local `counted` flag, declared next to `channel`, records whether this request took a slot. A new `finally` after the two catch blocks decrements the counter only in that case. That covers every exit path: a refusal after authentication, a timeout from `ReadRequiredAsync`, a `SessionSecurityException`, and the successful path. On success, `_sessions.Add(session)` has already run before the `finally`, so the slot moves from pending to running without a gap in which a third request could slip through.

When the limit is hit, the request is declined with `RespondAsync(sessionId, false, message)` and a Turkish reason, the same way `Refuse` declines. No channel is joined and no history entry is written, which matches what a `Refuse` decline does today. `Refuse` keeps its precedence: its text wins if both would apply. I also log the decline with `AppLog.Write`, as the rejection path already does, so the host user can see why a viewer bounced.

Take an example with `MaxSessions = 2`, one running session, and one request waiting on `AskApprovalAsync`. Today a third request is accepted and joins a channel. If it has no password it then fails with "Karşı taraf şu anda başka bir bağlantı isteğini yanıtlıyor." If it has the right password and unattended permission, it becomes a third session. With the change, 1 + 1 >= 2 holds, so the third request is declined at once with the limit message and never opens a channel. With `MaxSessions = 0`, or any negative value, the condition is false and behaviour is exactly as today, so existing callers see no difference.

A few edge cases. If a session ends, `Ended` removes it from `_sessions` on the dispatcher, which frees a slot for the next request. Setting `MaxSessions` lower while sessions are running does not stop them; it only affects new requests. That seems right for a cap on admission. A request that fails after taking a slot gives the slot back through the `finally`. Because of that, a failed password attempt does not permanently eat capacity.

The file's header comment currently says a request "can be declined through Refuse", and otherwise the host accepts it. Once the limit exists that is incomplete, so I extend it to mention the limit and the fact that pending requests are counted. The new members get short doc comments in the file's mixed style.

A test should pin down four things. With a limit of 1 and one session in `Sessions`, a request gets a false response with the limit reason, and no channel join is attempted. A request that fails authentication releases its slot, so the next one is accepted. Two requests arriving while the first is still pending approval are counted together. The default of 0 never refuses anything.

@@ -1,7 +1,9 @@
 /*
  * Answers connection requests that the server connection raises, handling each one on the UI
- * dispatcher. A request can be declined through Refuse. Otherwise the host accepts it, joins the
- * session channel, reads the viewer's Authenticate packet and authorises it by password through
+ * dispatcher. A request can be declined through Refuse, or because MaxSessions is reached, where
+ * running sessions and accepted requests still being set up are counted together. Otherwise the
+ * host accepts it, joins the session channel, reads the viewer's Authenticate packet and
+ * authorises it by password through
  * HostAuthGuard or by asking the local user. It then records the attempt in connection history and
  * replies with the result. On success the channel is handed to a new HostSession, which stays in
  * Sessions until its Ended event removes it.
@@ -36,6 +38,18 @@
     public IReadOnlyList<HostSession> Sessions => _sessions;
 
     /// <summary>
+    /// Accepted requests that have not yet become a session or failed. It is only touched on the
+    /// UI dispatcher, so the check against MaxSessions and the increment cannot interleave.
+    /// </summary>
+    private int _pendingRequests;
+
+    /// <summary>
+    /// Aynı anda izin verilen en fazla gelen oturum sayısı; kurulmakta olan istekler de sayılır.
+    /// 0 veya daha küçük bir değer sınır olmadığı anlamına gelir.
+    /// </summary>
+    public int MaxSessions { get; set; }
+
+    /// <summary>
     /// Dolu bir gerekçe dönerse gelen bağlantı isteği bu gerekçeyle reddedilir.
     /// </summary>
     public Func<string> Refuse { get; set; }
@@ -57,6 +71,7 @@
     private async Task HandleIncomingRequestAsync(Guid sessionId, string viewerId, byte[] viewerKey, bool unattendedAllowed, bool viewerLicensed)
     {
         SessionChannel channel = null;
+        bool counted = false;
         try
         {
             // Any non-null string, even an empty one, declines the request with that text, and no
@@ -66,6 +81,17 @@
                 await _server.RespondAsync(sessionId, false, refusal);
                 return;
             }
+
+            // The limit check and the increment run before the next await, so two requests cannot
+            // both take the last free slot.
+            if (MaxSessions > 0 && _sessions.Count + _pendingRequests >= MaxSessions)
+            {
+                AppLog.Write("Bağlantı isteği reddedildi (" + Common.Protocol.IdFormat.Pretty(viewerId) + "): oturum sınırı");
+                await _server.RespondAsync(sessionId, false, "Bu bilgisayardaki eşzamanlı oturum sınırına ulaşıldı. Daha sonra tekrar deneyin.");
+                return;
+            }
+            _pendingRequests++;
+            counted = true;
 
             await _server.RespondAsync(sessionId, true);
             channel = await SessionChannel.JoinAsync(_settings, _identity, sessionId, SessionRole.Host, viewerKey);
@@ -143,6 +169,12 @@
             channel?.Dispose();
             _ui.Status("Gelen bağlantı kurulamadı: " + ex.Message, true);
         }
+        finally
+        {
+            // On success the session is already in _sessions, so the slot is never briefly free.
+            if (counted)
+                _pendingRequests--;
+        }
     }
 
     /// <summary>
